Week program lines store their weekday in a numbering where Daily is 0 and Sunday is 1. The platform's own weekday numbering starts Sunday at 0. Every caller that wants to know whether a line applies to a given date has to re-derive the offset, unbox the line's weekday, and treat Daily as matching every day. A plain cast quietly gives the day before, so this is easy to get wrong. The week program definitions should offer a correct way to convert in both directions and to check whether a line's weekday matches a date.

The enDayOfWeek enum puts Daily at 0, so Sunday is 1 and Saturday is 7. Its own summary already warns that System.DayOfWeek puts Sunday at 0, and that converting between the two needs an offset of one rather than a plain cast. Yet nothing in the type helps with that. A caller that takes DateTime.DayOfWeek for a Monday gets the value 1 and casts it to enDayOfWeek, which yields Sunday. No error is raised. The comparison is simply off by one day.

There is a second trap in stProgramWeekLine itself. Its enDayOfWeek field is typed as the base Enum, so it holds a boxed value. The default line from stProgramWeekLineNew stores BMB2Week.enDayOfWeek.Monday. The field comment says that reading it back as a number needs a cast or Convert.ToInt32. Any code that decides whether a line applies today has to unbox the field, apply the offset, and remember that Daily matches every date. Those are three separate details to get right in each place.

I want to keep this inside the week definitions, because the numbering is this type's own convention. I plan to add three static members to BMB2Week. FromSystemDayOfWeek maps a System.DayOfWeek to the matching enDayOfWeek by adding one. ToSystemDayOfWeek goes the other way by subtracting one. MatchesDay takes a stProgramWeekLine and a DateTime and says whether the line's weekday applies to that date. I considered changing the field type from Enum to enDayOfWeek, which would remove the boxing. But that changes the struct's shape, and other code assigns into that field, so it stays as it is. Renumbering the enum is also out of the question, since the enum values probably end up in program files and device registers.

ToSystemDayOfWeek has one value with no counterpart, namely Daily. Returning some arbitrary day for it would hide a mistake, so I throw ArgumentOutOfRangeException for Daily. The same exception covers any integer cast into enDayOfWeek that Enum.IsDefined rejects, for example 9, which would otherwise map to a DayOfWeek of 8. FromSystemDayOfWeek needs no such check, because every DayOfWeek from 0 to 6 lands on Sunday to Saturday, 1 to 7.

MatchesDay must cope with what the field can actually hold. A stProgramWeekLine created with new or default, rather than through stProgramWeekLineNew, has a null enDayOfWeek. Convert.ToInt32 on null would return 0, and that would read as Daily and match every date. That is the wrong way to fail, so a null day returns false. Otherwise the boxed value goes through Convert.ToInt32. A value of 0 (Daily) matches any date. Any other value is compared against FromSystemDayOfWeek of the date's DayOfWeek. The method looks only at the weekday. It deliberately ignores blActive and dtTimeOfDay, because whether a line runs also depends on the time and activity handling elsewhere, and mixing those in would make the name misleading.

Here is a concrete case. The default line carries Monday, which is the value 2. For the date 2024-01-01, a Monday, DateTime.DayOfWeek gives DayOfWeek.Monday, which is 1. Today a plain cast compares 2 against (enDayOfWeek)1, which is Sunday, and reports no match. With the new code, FromSystemDayOfWeek gives 1 + 1 = 2, and MatchesDay returns true. A line set to Daily returns true for that date and for any other. ToSystemDayOfWeek(enDayOfWeek.Saturday) gives (DayOfWeek)6, which is Saturday, while ToSystemDayOfWeek(enDayOfWeek.Daily) throws.

Two comments need mending. The enDayOfWeek summary should point to the conversion helpers instead of leaving the offset to the reader. The field comment in stProgramWeekLine should mention that MatchesDay reads the boxed value and compares it with a date. Nothing else in the file changes. stProgramWeekLineNew still returns the same default line, the existing callers that fill arrays with it behave as before, and no constant or struct layout moves.

A test should pin down several things. FromSystemDayOfWeek and ToSystemDayOfWeek should round-trip for all seven days. ToSystemDayOfWeek should throw for Daily and for an undefined value. MatchesDay should return true for a Monday line on a Monday date and false on the Sunday before it. A Daily line should return true on every day of a week. A line whose enDayOfWeek is null should return false.

@@ -38,7 +38,7 @@
         /// <summary>
         /// Daily takes value 0, so Sunday is 1 and Saturday is 7. This differs from
         /// System.DayOfWeek, where Sunday is 0, so converting between the two needs an offset of
-        /// one rather than a plain cast.
+        /// one rather than a plain cast. FromSystemDayOfWeek and ToSystemDayOfWeek apply that offset.
         /// </summary>
         public enum enDayOfWeek
         {
@@ -50,6 +50,27 @@
             Thursday,
             Friday,
             Saturday
+        }
+
+        /// <summary>
+        /// Maps a System.DayOfWeek (Sunday = 0) to enDayOfWeek (Sunday = 1).
+        /// </summary>
+        public static enDayOfWeek FromSystemDayOfWeek(DayOfWeek dayOfWeek)
+        {
+            return (enDayOfWeek)((int)dayOfWeek + 1);
+        }
+
+        /// <summary>
+        /// Maps an enDayOfWeek back to System.DayOfWeek. Daily has no single counterpart and
+        /// throws, as does any value that is not a member of enDayOfWeek.
+        /// </summary>
+        public static DayOfWeek ToSystemDayOfWeek(enDayOfWeek enDay)
+        {
+            if (enDay == enDayOfWeek.Daily || !Enum.IsDefined(typeof(enDayOfWeek), enDay))
+            {
+                throw new ArgumentOutOfRangeException("enDay", "No System.DayOfWeek for " + enDay.ToString());
+            }
+            return (DayOfWeek)((int)enDay - 1);
         }
 
         public enum enDeviceConfigGetStat
@@ -144,7 +165,7 @@
             /// <summary>
             /// Typed as the base Enum, so it holds a boxed value. The default line stores
             /// BMB2Week.enDayOfWeek.Monday, and reading it back as a number needs a cast or
-            /// Convert.ToInt32.
+            /// Convert.ToInt32. MatchesDay reads it and compares it with a date.
             /// </summary>
             public Enum enDayOfWeek;
             public DateTime dtTimeOfDay;
@@ -175,6 +196,23 @@
         public const string strUnkownInfoText = "No User Info Text";
         public const int iParameterMaxCount = 100;
         public static string GetAddNewLineString { get { return strAddNewLine; } }
+        /// <summary>
+        /// True if the weekday of the line applies to the given date. Daily matches every date;
+        /// a line without a weekday (null) matches none. Activity and time of day are not checked.
+        /// </summary>
+        public static bool MatchesDay(stProgramWeekLine stLine, DateTime dtDate)
+        {
+            if (stLine.enDayOfWeek == null)
+            {
+                return false;
+            }
+            int i32Day = Convert.ToInt32(stLine.enDayOfWeek);
+            if (i32Day == (int)enDayOfWeek.Daily)
+            {
+                return true;
+            }
+            return i32Day == (int)FromSystemDayOfWeek(dtDate.DayOfWeek);
+        }
         /// <summary>
         /// -1 marks a count that is not known; stProgInfosDefault starts both the program maximum
         /// and the step maximum with it.
